A ZoneModelViewCollection is built from Zone objects, but once it is filled it offers no way to pick model views by a condition on their zones. Code that wants only some zones has to walk every model view and work out for itself which Zone each one stands for. Let callers ask the collection for the model views whose zone meets a condition they supply, in collection order. Existing construction and enumeration must behave as they do now.

InstantiateModelView is the one place in this class where a Zone and its ZoneModelView are both in hand. Today it returns the result of ZoneModelView.GetModelView(domainObject) directly, so the collection forgets which zone led to which model view. Owners such as the area model views loop over the collection with foreach and receive only ZoneModelView items. A selection on zone data therefore has to be rebuilt by each caller, although the collection had the answer when it obtained the model view.

I keep the pairing at that point and add SelectByZone, which takes a Func<Zone, bool> and returns the matching model views. A filter in InstantiateModelView would be the wrong tool, because that method must supply a model view for the zone it is given and has no say in membership. Calling ZoneModelView.GetModelView again during a query is also unattractive: nothing here promises that a second call returns the instance the collection holds. ZoneModelView may well expose its zone itself, which would make the table unnecessary. That still has to be checked, and I prefer not to rest the feature on it.

For storage I use a ConditionalWeakTable keyed by model view. An ordinary dictionary would keep every model view alive after its zone has left the collection, unless I also tracked removals. The weak table lets an entry go once nothing else refers to the model view, and it compares keys by reference, which is what I want here. The field needs an initializer instead of an assignment in a constructor body. The base constructor probably calls the override while it loads items, and C# runs field initializers before the base constructor, so the table already exists by then.

Two details in the recording step matter. The factory may return the same model view again when a zone is instantiated a second time, and Add would then throw on the duplicate key. GetValue inserts only when the key is absent, so a repeat is harmless. The existing comment also allows for a null zone, so I record a pair only when both the zone and the model view are non-null. The method still returns exactly what the factory returned.

Take a collection holding model views for zones A, B and C, and a condition true for A and C. At present a caller can only enumerate all three model views and find the zones by other means. With SelectByZone the result is the model views of A and C, in that order. If no zone matches, the result is an empty list. If the factory returns a model view for a null zone, enumeration still yields it, but SelectByZone leaves it out and the condition never receives null. The result is a separate list, so a caller can loop over it while the collection itself changes.

Tests should pin down the order, the empty result, the omission of a null zone's model view, and that selected items are the same instances that enumeration yields. One test should query straight after construction, since that exercises the initializer order. Another should instantiate the same zone twice. I also need to check that the base class obtains every item through InstantiateModelView, because a model view that arrived by another route would have no recorded zone and would be skipped.

@@ -3,8 +3,12 @@
  * The two-argument constructor chains to the three-argument one with loadCollection true. The flag
  * then goes unchanged to ModelViewCollectionBase. Model view creation is not done by the
  * collection itself. The override hands each Zone to the static ZoneModelView.GetModelView, so
- * ZoneModelView decides which model view a zone receives.
+ * ZoneModelView decides which model view a zone receives. The collection records the Zone behind
+ * each of those model views, so that SelectByZone can pick model views by a condition on the zone.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.DomainObjects;
 using System.Security.Cryptography;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -14,6 +18,11 @@
     [BelridorLoggingAttribute]
 	public class ZoneModelViewCollection : DomainObjectModelViewBase.ModelViewCollectionBase<Zone, ZoneModelView> 
 	{
+        // The zone each model view was obtained for. Keys are weak, so model views that have left the
+        // collection are not kept alive. Initialized here, not in a constructor body, because the
+        // base constructor may already call InstantiateModelView.
+        private readonly ConditionalWeakTable<ZoneModelView, Zone> zonesByModelView = new ConditionalWeakTable<ZoneModelView, Zone>();
+
 		/// <summary>
 		/// This is the access to the Zone modelview collection constructor.
 		/// </summary>
@@ -47,8 +56,35 @@
             // Calls the static factory on ZoneModelView, not the collection's inherited
             // GetModelView. Whatever type that factory returns, including for null, is what the
             // collection holds.
-            return ZoneModelView.GetModelView(domainObject);
+            ZoneModelView modelView = ZoneModelView.GetModelView(domainObject);
+            if (domainObject != null && modelView != null)
+            {
+                // GetValue adds the pair only if the model view is not recorded yet, so the factory
+                // may return the same model view more than once.
+                zonesByModelView.GetValue(modelView, key => domainObject);
+            }
+            return modelView;
 		}
+
+        /// <summary>
+        /// Selects the model views in this collection whose zone satisfies the given condition.
+        /// Model views without a zone are left out.
+        /// </summary>
+        /// <param name="predicate">The condition on the zone.</param>
+        /// <returns>A separate list of the matching model views, in collection order.</returns>
+        public IReadOnlyList<ZoneModelView> SelectByZone(Func<Zone, bool> predicate)
+		{
+            var selected = new List<ZoneModelView>();
+            foreach (ZoneModelView modelView in this)
+            {
+                if (modelView != null && zonesByModelView.TryGetValue(modelView, out Zone zone) && predicate(zone))
+                {
+                    selected.Add(modelView);
+                }
+            }
+            return selected;
+		}
+
         /// <summary>
         /// Static logger for this class, fetched from BelridorLogging on each read.
         /// </summary>
